In the hierarchical change history, a level below the first can have no value for a change, because no matching history row exists or its lookup returns nothing. That is not shown today. Values of later changes move up into the hole and appear beside the wrong change, and other lines simply end early.

Each change should list every level at its own position, with "(kein Wert)" in the combined text where a level has none. The separate hierarchy entries should then also cover every level, empty for such a hole, so the text is never mistaken for a stored value.

The combined history line is built by index. For first-level entry i, the joining loop takes element i from the list of each further level j and appends it to m_Wert. That only works if every level list has exactly one element per first-level entry, and today nothing ensures this. The comment above the level loop even says that a level's list can end up shorter than the first one.

There are two sources of short lists. In the normal mode, an entry is added for a level only inside the branch where m_DBHist.Reader has rows; when it has none, nothing is added and the loop moves on. In reference mode the lookup behaves the same way: the comment there states that the other levels get no entry for a key whose lookup returns no row. In both cases the next value that is found lands one index too early.

A concrete case in reference mode: two changes with the first-level values Nord and Süd, a second level whose lookup finds nothing for the first key and Mitte for the second, and | as separator. The second list then holds only Mitte at index 0. The present lines produce "Nord | Mitte" for the first change, which is wrong, and for the second change the check i >= Count is true at 1 >= 1, so the result is just "Süd". With a gap entry the list is (kein Wert), Mitte, and the lines read "Nord | (kein Wert)" and "Süd | Mitte".

The break has a second effect with three levels. Take one change with Nord on the first level, nothing on the second and Altstadt on the third. At j = 1 the check 0 >= 0 holds, the loop ends, and Altstadt is never reached, so the user sees only "Nord". Turning the break into a continue would not help much: it would give "Nord | Altstadt" with no sign that a level is absent, and it would do nothing for values that have already slipped to a wrong index. The hole has to be recorded where it arises, while the lists are being filled.

So I add an entry for the hole in both modes. A small helper, NeueLuecke, builds it from the first-level entry: origin, action, type, date, time, user and remarks are copied, field and alias come from the level, the key is empty, and m_Wert carries the visible text. I take the alias from the level's own m_FeldAlias rather than from the field info map, so a hole cannot bring in a failure on a field that has no field info. Putting null into the lists would be shorter, but any code that walks them and reads m_Wert would then fail.

The visible text must not leak into places that treat a string as data. Each combined entry also carries m_HierarchieEintraege, where m_FeldWert holds the plain value of one level, and other code probably reads those as real field contents. For a hole I therefore leave m_FeldWert empty. Comparing against the text would misjudge a stored value that happens to read the same, so I remember the gap objects themselves in a local HashSet and ask that. A value that was recorded as empty is not in the set and still shows as empty, exactly as now.

Level 0 needs no such treatment in reference mode. It already has an entry for every change and keeps the stored key when its lookup finds nothing, so the new branch there applies only for i > 0. A change that cleared the reference has a blank key; if the lookup finds nothing for it, the first part stays blank and the lower levels show (kein Wert), which describes the state fairly.

In the normal mode, once the upper-cased retry has run, the reader is closed only inside the branch that has rows. The new branch is reached with an empty result, and another query on m_DBHist usually follows, so I close the reader there too. Otherwise a hole might make the next query fail, depending on how SQLAbfrage deals with an open reader, which I would still have to check. The reference branch needs nothing of the kind, since its reader is closed after every lookup.

Once both branches fill their holes, each list has as many elements as the first level, and the length check in the joining loop has no purpose, so it goes together with its comment. The two comments that describe short lists or missing entries have to change as well. The marker sits in m_Wert like any other level value, so the choice of separator probably takes it into account; that is worth confirming. Historisierung.InstallationUndHistorie.cs calls ErmittleHierarchie and tests for false, and a hole does not lead to false.

A test should pin down the two-change case in both modes, with the hole at the first change and the value at the second, and check both combined texts. It should also check the three-level case, giving "Nord | (kein Wert) | Altstadt" with three hierarchy entries of which the middle one is empty. A last case with a recorded empty value on the second level should show that no marker appears there.

@@ -35,6 +35,8 @@
             String ReferenzWert = "";
             bool fgWeiter = false;
             FormHaupt.DatensatzHist DatensatzHist;
+            // Entries that only stand for a level without a value.
+            HashSet<FormHaupt.DatensatzHist> Luecken = new HashSet<FormHaupt.DatensatzHist>();
 
             //------------
             // Beginn
@@ -301,8 +303,8 @@
                     if (m_Hierarchien.Count > 1)
                     {
                         // Levels after the first are filled in turn. For each first-level entry,
-                        // at most one row of the level's field is added, in first-level order, so
-                        // a level's list can end up shorter than the first level's list.
+                        // one entry is added in first-level order: the matching row of the level's
+                        // field, or a gap entry, so all lists have the same length.
                         for (Int32 i = 1; i < m_Hierarchien.Count; i++)
                         {
                             if (m_Log != null)
@@ -511,6 +513,15 @@
                                         m_DBHist.Reader.Close();
                                     }
                                 }
+                                else
+                                {
+                                    // No matching row: a gap entry keeps the later values of this
+                                    // level at the index of their first-level entry.
+                                    m_DBHist.Reader.Close();
+                                    DatensatzHist = NeueLuecke(DH1, m_Hierarchien[i]);
+                                    Luecken.Add(DatensatzHist);
+                                    m_Hierarchien[i].m_HierarchieWerte.Add(DatensatzHist);
+                                }
                             }
                         }
                     }
@@ -604,7 +615,7 @@
                             }
                             // Only the first column of the first row is taken as the display
                             // value. When the lookup returns no row, level 0 keeps the stored key
-                            // as its value, and the other levels get no entry for this key.
+                            // as its value, and the other levels get a gap entry for this key.
                             if (m_DB.Reader.HasRows)
                             {
                                 if (m_DB.Reader.Read())
@@ -644,6 +655,12 @@
                                     }
                                 }
                             }
+                            else if (i > 0)
+                            {
+                                DatensatzHist = NeueLuecke(HD.m_HierarchieWerte[w], m_Hierarchien[i]);
+                                Luecken.Add(DatensatzHist);
+                                m_Hierarchien[i].m_HierarchieWerte.Add(DatensatzHist);
+                            }
                             // The reader is closed after every lookup, with or without rows,
                             // before the next statement runs on m_DB.
                             if (m_DB.Reader != null && !m_DB.Reader.IsClosed)
@@ -736,15 +753,12 @@
                         // entry's m_Wert becomes Nord | Berlin, with two hierarchy entries.
                         for (Int32 j = 1; j < m_Hierarchien.Count; j++)
                         {
-                            // A level without a value ends the entry, so the hierarchy entries
-                            // keep the positions of their levels.
-                            if (i >= m_Hierarchien[j].m_HierarchieWerte.Count)
-                            {
-                                break;
-                            }
-                            DatensatzHist.m_Wert += " " + m_Trenner + " " + m_Hierarchien[j].m_HierarchieWerte[i].m_Wert;
+                            // A gap shows its text in m_Wert only. Its hierarchy entry stays
+                            // empty, so the text is not taken for a stored value.
+                            FormHaupt.DatensatzHist Ebene = m_Hierarchien[j].m_HierarchieWerte[i];
+                            DatensatzHist.m_Wert += " " + m_Trenner + " " + Ebene.m_Wert;
                             FormHaupt.HierarchieEintrag HE = new syneVo.FormHaupt.HierarchieEintrag();
-                            HE.m_FeldWert = m_Hierarchien[j].m_HierarchieWerte[i].m_Wert;
+                            HE.m_FeldWert = Luecken.Contains(Ebene) ? "" : Ebene.m_Wert;
                             DatensatzHist.m_HierarchieEintraege.Add(HE);
                         }
                     }
@@ -786,6 +800,34 @@
             }
             // True also covers the case with no history rows, where nothing was added to m_Daten.
             return true;
+        }
+
+        // Anzeigetext für eine Hierarchieebene ohne Wert
+        private const String c_FehlenderWert = "(kein Wert)";
+
+        /// <summary>
+        /// Eintrag für eine Hierarchieebene ohne Wert erzeugen
+        /// </summary>
+        /// <param name="Vorlage">Eintrag der ersten Ebene</param>
+        /// <param name="Ebene">Hierarchieebene ohne Wert</param>
+        /// <returns>neuer Eintrag</returns>
+        private FormHaupt.DatensatzHist NeueLuecke(FormHaupt.DatensatzHist Vorlage, HierarchieDaten Ebene)
+        {
+            FormHaupt.DatensatzHist Luecke = new FormHaupt.DatensatzHist();
+            Luecke.m_Datenquelle = Vorlage.m_Datenquelle;
+            Luecke.m_Tabelle = Vorlage.m_Tabelle;
+            Luecke.m_DatensatzId = Vorlage.m_DatensatzId;
+            Luecke.m_Feld = Ebene.m_FeldName;
+            Luecke.m_FeldAlias = Ebene.m_FeldAlias;
+            Luecke.m_Schluessel = "";
+            Luecke.m_Wert = c_FehlenderWert;
+            Luecke.m_Aktion = Vorlage.m_Aktion;
+            Luecke.m_Art = Vorlage.m_Art;
+            Luecke.m_Datum = Vorlage.m_Datum;
+            Luecke.m_Uhrzeit = Vorlage.m_Uhrzeit;
+            Luecke.m_Benutzer = Vorlage.m_Benutzer;
+            Luecke.m_Bemerkungen = Vorlage.m_Bemerkungen;
+            return Luecke;
         }
 
         /// <summary>
